Only one moment of scenario 6 is ever saved and continued in the tests: area 1 explored, then the ride to block 1002. Nothing checks that a continued game still plays on correctly: stories already told, areas already explored, carried items, the convoy of the second objective, giving up on a road. Losing any of these on load would go unnoticed. The fuel price test also takes a flag for the fuel tank but never runs without it. Cover continuing at each of these stages, and the prices without a tank, keeping every existing check.

The save test plays one fixed route. It explores area 1, rides to 1002, closes the event, then saves and quits through the settings panel, restarts the host and loads. Everything it says about saving rests on that single moment, early in the scenario. The header comment speaks of "the save test" in the singular, which matches.

That leaves the more interesting part of a save untested. A load can put the right numbers back and still forget which story was told, which area was looked at, or which objective had just come on. The player notices that only when playing on, so the useful checks are those that load and then take another step.

There is a smaller gap in the fuel price theory. Its signature takes a `fuelTank` flag and the body branches on it, but the only row is `(true, 2, 5)`. The branch for a game without the tank never runs. The ordinary price is therefore not stated by this theory at all, although its own comment gives it: 5 for area 1 and 10 for the road.

Saving and loading is at present four lines inside one test: two of comment, a `Run` that ends in `OnClickSaveAndQuiteGame` and a wait, and a `Restart` followed by `OnClickLoad`. Repeating them in every new test would be noisy, so I want one helper, `Continued`, next to `Travel` and `Explore`. It uses the same clicks and the same waits, so the existing test still takes the same path.

Ownership needs care. `Restart` returns a second `TestGame`, and the second host works in the first one's folder. The existing test declares the second game inside the first one's `using` block, so the second is disposed first. The helper must not dispose anything itself. Each new test declares the first game, then the continued one, and C# disposes `using` declarations in reverse order, which gives the same sequence.

For comparing before and after I want a `State` helper that returns an array of strings: block, traveled blocks, day, objective, resources and the counts of items 1 to 5. A tuple holding arrays would compare the arrays by reference and fail for equal content, while xunit compares a string array element by element and shows which entry differs. The strings are built at once, so the snapshot stays valid after the managers are replaced by the restart. Traveled blocks are sorted, so storage order does not matter.

I leave the fuel modifier out of `State`. I am not sure that its table has an entry when no tank is carried, and a price is better evidence than a stored factor anyway. The theory covers it: with a new `continued` flag it restarts between the exploration and the ride, and the ride then has to be charged correctly by the loaded game.

The theory's arithmetic is simple. Today's single row expects 60 - 2 = 58 fuel after the area and 58 - 5 = 53 after the road. With the new rows, a game without the tank expects 60 - 5 = 55 and then 55 - 10 = 45. Both cases also run with a restart in the middle and expect the same 53 and 45. If the load dropped the tank's effect, the road would cost 10 and the continued tank row would end at 48 instead of 53.

The repeat group test gets the same flag. After the first look at area 1, `Items(1)` is 1. Today the second look always happens in the same running game. With the flag set, it happens in the loaded one: the panel must still say that the area is explored again, and the count must stay at 1. If the exploration were forgotten, the first group would presumably roll once more and the count would probably become 2.

Stories need a positive check beside the negative one. Going back to 1001 and returning to 1002 after the load must open no event panel, but that alone would also hold if stories stopped working entirely after a load. So the test rides on to 1018, which has not been visited, and expects its story. I expect the fuel left to be enough for that road, and this should be confirmed when the test is run.

For the inventory, the test saves right after the special event of area 2 has given its loot, then consumes an item in the continued game. Health stands at 40 at that point and item 2 should give 15, so I expect 55 and one item fewer. This shows that the loaded slots are usable and not merely counted. `Slot` looks the position up again after the load, so the test does not depend on slots keeping their order.

The second objective is the stage where most things meet. The test saves at 1018 after both popups are closed, loads, and checks the short title in the HUD. Opening travel must offer the convoy, and accepting it must land on 4001 and win. I also expect the same explore rate of 16% on the result page. That figure is probably derived from the visited blocks, so it would expose a load that lost some of them.

The losing end gets a similar case. With area 1 explored, 55 fuel, 55 health and 60 jeep are left. After the load the flooded road to 1003 cannot be paid, and giving up should leave 0, 50 and 55 and show the losing text. I considered reusing the untouched start of the game, but starting from changed values also proves that the loaded resources are the ones being charged.

No existing assertion goes away. The save test keeps its literal values, because a comparison of two snapshots alone would pass if both were wrong in the same way. It gains the snapshot comparison on top. The header and class comments change to describe several save tests and the two new helpers. The price is a slower suite, since each continued case loads the game twice, and I think that is fair for what it covers.

@@ -2,8 +2,10 @@
  * Drives scenario 6 through the host's commands and checks what the managers hold and what the
  * screen shows after each step. Started brings a fresh game to the first objective, and Closed,
  * Travel and Explore chain further steps onto the same TestGame, because Run returns that game.
- * The helpers Resources, Items and Slot read the managers' state directly. Each test begins with
- * Started and disposes its game, and the save test restarts the host on the first game's folder.
+ * The helpers Resources, Items and Slot read the managers' state directly, and State sums it up for
+ * comparing before and after a save. Each test begins with Started and disposes its game. The tests
+ * that save go on with Continued, which restarts the host on the first game's folder and returns a
+ * second game, to be disposed before the first.
  */
 using System.Linq;
 using Assets.Script.Localization;
@@ -15,7 +17,8 @@
 
 namespace Game.Tests
 {
-	// Scenario 6, the last survivor's exploration: start, travel, explore, inventory, objectives and the end, save and continue.
+	// Scenario 6, the last survivor's exploration: start, travel, explore, inventory, objectives and the end,
+	// and save and continue at each of these stages.
 	public class Scenario6Tests
 	{
 		// From the title through scenario select and difficulty into the scene (tutorial done), the start news read: the first objective shows.
@@ -53,6 +56,15 @@
 				.Run("click Panel_EventResult OnClickNext", "click Panel_Inventory GrabAll", "click Panel_Inventory OnClose");
 		}
 
+		// Saves and quits to the title, then a restarted host continues from the save.
+		static TestGame Continued(TestGame first)
+		{
+			// The second game runs in the first one's folder, so the caller keeps the first one
+			// until the second is disposed.
+			first.Run("click Panel_Hud_Scenario6 OnClickSetting", "click Panel_Settings OnClickSaveAndQuiteGame", "wait 8");
+			return first.Restart().Run("click Panel_StartMenu OnClickLoad", "wait 8");
+		}
+
 		static int[] Resources()
 		{
 			// The values come back in the order fuel, health, jeep, and every resource array
@@ -72,6 +84,22 @@
 			// Empty slots give null through ?., so they never match. First throws when no slot
 			// holds the id, which fails the test.
 			return Enumerable.Range(0, InventoryManager.Instance.InventorySlotCount).First(i => InventoryManager.Instance.GetInventoryBySlotId(i)?.Id == id);
+		}
+
+		// What a save has to keep, one line per value, so that a failed comparison names the value.
+		static string[] State()
+		{
+			// The strings are built at once, so they stay as they are when a restart replaces the
+			// managers.
+			return new[]
+			{
+				"block " + TravelManager.Instance.CurrentBlock.blockId,
+				"traveled " + string.Join(" ", TravelManager.Instance.TraveledBlocks.OrderBy(b => b)),
+				"day " + TravelManager.Instance.DayCount,
+				"objective " + ObjectiveManager.Instance.GetCurrentObjective().ObjId,
+				"resources " + string.Join(" ", Resources()),
+				"items 1-5 " + string.Join(" ", Enumerable.Range(1, 5).Select(id => Items(id))),
+			};
 		}
 
 		static string Text(string key)
@@ -124,6 +152,28 @@
 			// No event panel opens on the second arrival, because a block's story is told only on
 			// the first visit.
 			Assert.DoesNotContain("[Event]", game.Show());
+		}
+
+		[Fact]
+		public void AStoryToldBeforeTheSaveIsNotToldAgainAfterItButANewBlocksStoryIs()
+		{
+			using TestGame first = Started();
+			Travel(first.Run(Closed), 1002).Run("click Panel_Event OnClickClose");
+			string[] saved = State();
+
+			using TestGame game = Continued(first);
+			Assert.Equal(saved, State());
+			// Back and there again in the continued game: three roads in all, at 10, 5 and 5 each.
+			Travel(Travel(game, 1001), 1002);
+			Assert.Equal(1002, TravelManager.Instance.CurrentBlock.blockId);
+			Assert.Equal(new[] { 30, 45, 45 }, Resources());
+			Assert.Equal(7, TravelManager.Instance.DayCount);
+			Assert.DoesNotContain("[Event]", game.Show());
+
+			// Block 1018 was never visited, so its story still comes.
+			Travel(game, 1018);
+			Assert.Equal(1018, TravelManager.Instance.CurrentBlock.blockId);
+			Assert.Contains("txt_content3: " + Text("LOC_Scenario6_Story_1018"), game.Show());
 		}
 
 		[Fact]
@@ -190,6 +240,28 @@
 		}
 
 		[Fact]
+		public void WhatWasFoundBeforeTheSaveCanBeUsedAfterIt()
+		{
+			using TestGame first = Started();
+			// Area 2 with the stranger helped leaves 40 health, two of item 2 and the toolkit.
+			Explore(first.Run(Closed), 2, "click Panel_Event OnClickOption1");
+			string[] saved = State();
+
+			using TestGame game = Continued(first);
+			Assert.Equal(saved, State());
+			Assert.Equal(new[] { 55, 40, 60 }, Resources());
+			Assert.Equal((2, 1), (Items(2), Items(5)));
+
+			// Slot looks the item up again, so the loaded order of the slots does not matter.
+			game.Run("click Panel_Hud_Scenario6 OnClickInventory", $"click Panel_Inventory OnClickSlot {Slot(2)} inventory");
+			Assert.Contains("txt_title: " + Text("LOC_Scenario6_Item_2"), game.Show());
+			game.Run("click Panel_Inventory OnClickConsume", "click Panel_Inventory OnClose");
+			Assert.Equal((1, 1), (Items(2), Items(5)));
+			// Item 2 gives 15 health.
+			Assert.Equal(55, Resources()[1]);
+		}
+
+		[Fact]
 		public void ReachingEachObjectivesBlockAdvancesTheChainTheLinkedBlockRideEndsItAndTheResultTellsTheWin()
 		{
 			using TestGame game = Started();
@@ -218,6 +290,34 @@
 		}
 
 		[Fact]
+		public void TheSecondObjectiveAndItsConvoyOutlastTheSaveAndTheRideStillWins()
+		{
+			using TestGame first = Started();
+			Travel(Travel(first.Run(Closed), 1002).Run("click Panel_Event OnClickClose"), 1018);
+			// The block's story and then the second objective's detail are closed before saving.
+			first.Run("click Panel_Event OnClickClose", "frames 2", "click Panel_Event OnClickClose");
+			string[] saved = State();
+
+			using TestGame game = Continued(first);
+			Assert.Equal(saved, State());
+			Assert.Equal(2, ObjectiveManager.Instance.GetCurrentObjective().ObjId);
+			Assert.False(WinLoseManager.Instance.IsWin);
+			Assert.Contains("Text: " + Text("LOC_Scenario6_Obj_2"), game.Show());
+
+			// The convoy is still offered, and riding it ends the chain as in an unbroken game.
+			Assert.Contains("Text_Description: " + Text("LOC_Scenario6_Linked_1018"), game.Run("click Panel_Hud_Scenario6 OnClickTravel", "frames 2").Show());
+			game.Run("click Panel_MakeChoice OnClickOption1", "wait 3");
+			Assert.Equal(4001, TravelManager.Instance.CurrentBlock.blockId);
+			Assert.True(WinLoseManager.Instance.IsWin);
+			Assert.Contains("txt_content3: " + Text("LOC_Scenario6_End_2"), game.Show());
+			string show = game.Run("click Panel_Event OnClickClose", "frames 2", "click Panel_Event OnClickClose", "wait 4").Show();
+			Assert.True(game.Get<Panel_ResultPopup>().panel.activeSelf);
+			Assert.Contains("DescriptionText: " + Text("LOC_Scenario6_Resultpage_Win"), show);
+			// The explore rate counts what was done before the save too.
+			Assert.Contains("Content: 16%", show);
+		}
+
+		[Fact]
 		public void WhenTheResourcesCannotPayTheBlueBoxOffersTheInventoryOrGivingUpWhichLoses()
 		{
 			using TestGame game = Started();
@@ -244,15 +344,35 @@
 		}
 
 		[Fact]
+		public void GivingUpAfterTheSaveSpendsWhatWasLeftAndLoses()
+		{
+			using TestGame first = Started();
+			// Area 1 leaves 55 fuel, 55 health and 60 jeep.
+			Explore(first.Run(Closed), 1);
+			string[] saved = State();
+
+			using TestGame game = Continued(first);
+			Assert.Equal(saved, State());
+			Travel(game, 1003);
+			Assert.Contains("Text_Right: " + Text("LOC_Scenario6_Warning_LowResource_GiveUp"), game.Show());
+			game.Run("click Button@Button_Right OnPointerClick", "wait 3");
+			Assert.Equal(new[] { 0, 50, 55 }, Resources());
+			Assert.False(WinLoseManager.Instance.IsWin);
+			Assert.Contains("txt_content3: " + Text("LOC_Scenario6_Lose_3"), game.Show());
+			string show = game.Run("click Panel_Event OnClickClose", "wait 4").Show();
+			Assert.Contains("DescriptionText: " + Text("LOC_Scenario6_Resultpage_Losing"), show);
+		}
+
+		[Fact]
 		public void SaveAndContinueKeepTheTraveledBlocksInventoryObjectiveAndResources()
 		{
 			using (TestGame first = Started())
 			{
 				Travel(Explore(first.Run(Closed), 1), 1002).Run("click Panel_Event OnClickClose");
-				// Saving quits to the title. Restart then reopens the same folder, and the load
-				// click continues from the save.
-				first.Run("click Panel_Hud_Scenario6 OnClickSetting", "click Panel_Settings OnClickSaveAndQuiteGame", "wait 8");
-				using TestGame game = first.Restart().Run("click Panel_StartMenu OnClickLoad", "wait 8");
+				string[] saved = State();
+				using TestGame game = Continued(first);
+				// The snapshot shows that nothing moved, the values below that it was right.
+				Assert.Equal(saved, State());
 
 				Assert.Equal(1002, TravelManager.Instance.CurrentBlock.blockId);
 				// TraveledBlocks is sorted before comparing, so the order in which blocks were
@@ -271,8 +391,11 @@
 		}
 
 		[Theory]
-		[InlineData(true, 2, 5)]
-		public void ExploreAndTravelCostTheirFuelTimesTheModifierOfWhatIsCarried(bool fuelTank, int exploreFuel, int roadFuel)
+		[InlineData(true, false, 2, 5)]
+		[InlineData(true, true, 2, 5)]
+		[InlineData(false, false, 5, 10)]
+		[InlineData(false, true, 5, 10)]
+		public void ExploreAndTravelCostTheirFuelTimesTheModifierOfWhatIsCarried(bool fuelTank, bool continued, int exploreFuel, int roadFuel)
 		{
 			using TestGame game = Started();
 			if (fuelTank)
@@ -283,20 +406,28 @@
 			Explore(game.Run(Closed), 1);
 			// With the tank, area 1's 5 fuel becomes 2 and the road's 10 becomes 5.
 			Assert.Equal(60 - exploreFuel, Resources()[0]);
-			Travel(game, 1002);
+			// A save in between changes neither the fuel left nor the price of the road.
+			using TestGame later = continued ? Continued(game) : null;
+			Assert.Equal(60 - exploreFuel, Resources()[0]);
+			Travel(later ?? game, 1002);
 			Assert.Equal(60 - exploreFuel - roadFuel, Resources()[0]);
 		}
 
-		[Fact]
-		public void AnAreaRollsItsBasicGroupTheFirstTimeItsRepeatGroupAfter()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnAreaRollsItsBasicGroupTheFirstTimeItsRepeatGroupAfter(bool continued)
 		{
 			using TestGame game = Started();
 			Explore(game.Run(Closed), 1);
 			Assert.Equal(1, Items(1));
+			// The first look counts in the same game and in one continued from its save.
+			using TestGame later = continued ? Continued(game) : null;
+			TestGame current = later ?? game;
 			// A second look at area 1 marks it as explored before.
-			Assert.Contains("Text: " + Text("LOC_Scenario6_Exploration_ExploreAgain"), game.Run("click Panel_Hud_Scenario6 OnClickExplore").Show());
+			Assert.Contains("Text: " + Text("LOC_Scenario6_Exploration_ExploreAgain"), current.Run("click Panel_Hud_Scenario6 OnClickExplore").Show());
 			// Again: the repeat group finds some fuel at best, no can.
-			Explore(game.Run("click Panel_ExploreSelect OnClickClose"), 1);
+			Explore(current.Run("click Panel_ExploreSelect OnClickClose"), 1);
 			// The repeat group never drops item 1, so the count stays at 1.
 			Assert.Equal(1, Items(1));
 		}
